A material container always comes back empty after a respawn, so a scenario that should start with a loaded vehicle has to fill it by hand every time. Let designers choose, per container, how full it is after a respawn. Existing vehicles must keep coming back empty.

OnRespawn does one thing once the user container is known: it calls SetCargo(0). The zero is a literal, and the only serialized field around the checker declaration is the checker itself, so a scene or prefab has no way to ask for anything else. An exercise that begins with hauling or dumping therefore needs something outside the container to load it after each respawn.

I make the amount a serialized fraction, _respawnCargoRatio, limited to 0 to 1 in the inspector and measured against _userContainer.MaxCargo. An absolute amount would be the other obvious choice, but it would have to be retuned whenever a vehicle's capacity changed. I also considered going through SetCargoRatio, but the simulator's cargo input calls that with values from 0 to 100, and what it does probably depends on the subclass. The field comment therefore says that this setting is a fraction, not a percentage. The conversion sits in a small virtual method, so a specialised container can work out its own starting load without replacing the respawn handling.

With a user container maximum of 200 and 80 on board, a respawn requests 0 today. With the field at its default of 0 it still requests 0, so vehicles already set up behave as before. At 0.25 it requests 50, in a single SetCargo call, so listeners get one change from 80 to 50 and no detour through empty.

SetCargo recomputes the maximum and clamps, so a full vehicle cannot be overfilled. If other containers share the user container and still hold cargo at that moment, the result may be lower than requested and may depend on respawn order; that still has to be checked on vehicles with several containers. A test should pin down the default giving 0, 0.25 of 200 giving 50, and a request above the free room being cut to that room. The header comment promises a reset to zero, so it has to change too.

@@ -2,7 +2,8 @@
  * A cargo container that stays disabled until the injected vehicle service reports the vehicle
  * ready, then finds the parent user container, which sets its maximum and ratio. Each SetCargo
  * recomputes the maximum, clamps, raises change events when the amount changed, and passes the
- * removed amount to any unload zones the checker holds. A respawn resets the cargo to zero.
+ * removed amount to any unload zones the checker holds. A respawn resets the cargo to a
+ * configurable fraction of the user container's maximum, which is zero by default.
  */
 using UnityEngine;
 using Zenject;
@@ -18,6 +19,10 @@
 
 	[SerializeField]
 	protected UnloadZoneChecker _checker;
+	// How full the container is after a respawn, as a fraction (not a percentage) of the user
+	// container's total maximum. 0 respawns empty.
+	[SerializeField, Range(0f, 1f)]
+	protected float _respawnCargoRatio = 0f;
 	protected UserCargoContainer _userContainer;
 	[System.NonSerialized] public CargoType tCargo;
 
@@ -74,11 +79,17 @@
 		return MaxCargo;
 	}
 
+	// Amount requested on respawn. SetCargo still clamps it to the room that is available.
+	protected virtual float GetRespawnCargo()
+	{
+		return _userContainer.MaxCargo * _respawnCargoRatio;
+	}
+
 	private void OnRespawn()
     {
 		if(_userContainer != null)
         {
-			SetCargo(0);
+			SetCargo(GetRespawnCargo());
         }
     }
 
